Two nickname dictionaries that hold the same entries are judged different when they merely enumerate them in another order. A refresh that changes nothing can therefore pass for a real change. The comparison should depend only on which keys and nicknames are present, never on enumeration order. Keys should still match regardless of letter case, and dictionaries whose entries really differ must still count as different.

The dictionary comparison pairs keys by position: for each index it takes `left.Keys.ElementAt(index)` and `right.Keys.ElementAt(index)` and goes on to compare those two. That only works if both sides enumerate alike, and `Dictionary` promises no such thing. In practice the order follows how entries are inserted and removed, so two dictionaries filled from the same hosts in a different sequence fail at the first position that differs. This comparison probably decides whether newly assigned nicknames are stored and announced, in which case listeners hear of a change that never happened. That link is worth confirming when testing.

Take a left side built as "sonar-a" → "Bow", "sonar-b" → "Stern", and a right side holding the same pairs inserted the other way round. Today index 0 gives "sonar-a" against "sonar-b", and the result is unequal. If both key lists are sorted before pairing, index 0 gives "sonar-a" twice and index 1 gives "sonar-b" twice, so the comparison reaches the nicknames and finds them the same. If the right side maps "sonar-b" to "Port" instead, the keys still pair up and the difference shows in the value, as it should.

The obvious alternative is to look each left key up in the right dictionary. That would use whatever comparer the right dictionary was built with, normally a case-sensitive one, so "SONAR-B" would stop matching "sonar-b", although the comment in the loop says the comparison ignores case. Copying the right side into a case-insensitive dictionary avoids that, but two keys that differ only in case would then collide. Sorting keeps every key and leaves the pairwise checks in the loop as they are.

The sort has to follow the same rule as the comparison. With plain ordinal order, "SONAR-B" comes before "sonar-a", and the pairs would be misaligned against a lowercase left side. So I sort with `StringComparer.OrdinalIgnoreCase` first, and use `StringComparer.Ordinal` as a tie-break, so that keys differing only in case also land in a fixed order whatever the insertion order. One rare result shifts with that: if both sides hold "A" and "a" with their nicknames swapped, they now count as different even where positional pairing happened to line them up, which is the truer answer. Dictionary keys are never null, and an empty key simply sorts first.

Sorting once before the loop also avoids calling `ElementAt` at every index, which walks the keys from the start each time. The helper is private and the signature of `AreEqual` stays put, so `SounderModeCatalog`, which exposes a `FishFinderSources` through a getter, compiles as before. A test should pin down the same pairs in reversed order, reversed order combined with different key casing, a changed nickname under reordered keys, and a replaced key with the count unchanged. The first two must come out equal and the last two unequal.

@@ -145,13 +145,15 @@
 				}
 				else
 				{
-					for (Int32 index = 0; index < left.Count; index++)
+					// A dictionary guarantees no enumeration order, so the keys of both sides are
+					// sorted before they are paired; the same pairs in another order are equal.
+					List<String> leftKeys = SortKeys(left);
+					List<String> rightKeys = SortKeys(right);
+
+					for (Int32 index = 0; index < leftKeys.Count; index++)
 					{
-						// Keys are paired by enumeration position through ElementAt, so the same
-						// pairs enumerated in a different order count as unequal; each ElementAt
-						// call walks the keys from the start.
-						String leftKey = left.Keys.ElementAt(index);
-						String rightKey = right.Keys.ElementAt(index);
+						String leftKey = leftKeys[index];
+						String rightKey = rightKeys[index];
 
 						// Null and empty strings count the same here, and the case-insensitive
 						// comparison below runs only when both are non-null; values follow the
@@ -195,6 +197,17 @@
 			return equality;
 		}
 
+		private static List<String> SortKeys(Dictionary<String, String> dictionary)
+		{
+			// Ignores case first, like the comparison of the keys, so that keys differing only by
+			// case line up on both sides. The ordinal pass gives a fixed order to keys of one
+			// dictionary that differ only by case.
+			return dictionary.Keys
+				.OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(key => key, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		public override Boolean Equals(Object other)
 		{
 			return Equals(other as FishFinderSources);
